An ACK reply that is only partly readable can pass for a good one. When the return code entry is absent or empty, AckCmdValue stays valid with ExistMore false, just as after a finished transfer. When the block number is text such as "12a", Number silently stays 0 and the value is still valid. Both cases should clear IsValid and be logged, and an unreadable number should show as -1, so that a broken transfer is not taken for a complete one. Error lines should also name AckCmdValue, not DaCmdValue. Well-formed replies must read as before.

The weakness lies in how Initialize treats an entry it cannot use. It walks the split reply by position. Position 0 carries the return code, position 1 the block number and position 2 the data. An entry that is null or empty is logged and skipped, and IsValid is deliberately left alone. That is reasonable for an optional piece, but the loop applies the same leniency to every position, including the one that says whether the transfer is over.

For the return code this does real harm. ExistMore is a plain bool auto-property, so it is false until something sets it, and "F" also leaves it false. A reply whose first entry is empty therefore ends with ExistMore false and no mark against it, which is exactly the state of a finished transfer. A split that yields no entries at all is quieter still: the loop body never runs, so nothing is even logged.

The number has a milder version of the same problem. The branch for position 1 calls int.TryParse and simply moves on when parsing fails. Number then stays 0, IsValid is untouched and no line is logged. Whoever reads the value has no way to tell block 0 from a number that was garbled on the way.

Take the entries "D", "12a" and some data bytes. Under the present lines ExistMore becomes true, Number stays 0, Data is filled and the value still counts as valid. Under the new lines ExistMore is true and Data is filled as before, but Number is -1, IsValid is false and the log carries the text "12a". With "D", "12" and the same data, both versions give ExistMore true, Number 12 and an untouched IsValid.

Now take an empty first entry followed by "3" and data. Today that gives ExistMore false, Number 3, the data and a valid value, so a reader would conclude that block 3 was the last one. Afterwards the three properties hold the same contents, but IsValid is false and the log says that the return code is missing.

I put the check for the return code ahead of the loop rather than inside the branch that skips empty entries. Inside that branch it would catch an empty entry at position 0, but not a list with no entries, because the loop never gets there. Asking once, before the walk, whether there is a usable first entry covers both. The price is that an empty first entry produces two log lines, one about the return code and one from the general skip. I accept that, since the second line gives the position and the case should be rare.

I considered making all three entries mandatory and decided against it. A closing reply may well come without data, and perhaps without a block number, and the current leniency towards empty entries looks deliberate. Turning such replies invalid could break transfers that work today. So an empty entry at position 1 or 2 is still only logged and skipped, and the comment on that branch has to say that the return code is the exception.

For an unreadable number I set -1 as well as clearing IsValid. Zero is the default, and it is also what a skipped entry leaves behind, so it says nothing. A negative value cannot be mistaken for a real block. I add a comment on the Number property that explains what 0 and -1 stand for, because that is where a reader of the value will look. Parsing itself still goes through int.TryParse in its simple form, so any text accepted today is accepted tomorrow with the same result, and text too large for an int now counts as unreadable too.

The other half of the work is shape. The return code branch nests a second switch inside the first and relies on continue to leave the outer loop's iteration, while the failure case falls out of the inner switch to the error lines. It takes a comment of four lines to explain that. Adding another failure path to the number branch in the same style would make it harder to follow. I move the reading of each of these two entries into its own small method, so that the loop only decides which entry goes where.

The rules for the return code do not change in the move. "D" gives ExistMore true, "F" gives false, and any other text, say "X", gives false, an error line and a cleared IsValid. The comparison stays exact, so a lower-case letter or a trailing blank is still unknown. The two codes get names that describe their effect on ExistMore, and the error line now includes the text that was received, which is the first thing anyone would want to know.

The log lines need attention while I am here, because the purpose is to make a bad reply recognisable. Every error in the regions I touch starts with "DaCmdValue.Initialize", although the class is AckCmdValue and it also reads entries split by DkCmdDataKey. Someone following such a line would start in the wrong class. I change the prefix in all of them, including the one for surplus entries and the one in the catch block. Anything that searches the log for the old prefix would notice, which is probably nobody.

The constructor's contract towards its caller stays as it is. AckCmd builds the value from the bytes it has read and its ReadOutKey and returns it, and that still compiles and still never sees an exception from the parsing, since the new checks run inside the same try block. What AckCmd's own callers do with an invalid value has to be checked. Probably they test IsValid before using the data, but a loop that looks only at ExistMore would behave as it does now, because I do not alter ExistMore in either failing case.

One assumption deserves confirmation against real devices: that neither split legitimately delivers non-numeric text at position 1. The property is an int and the code already tries to parse it, so I think the assumption is sound. If some recorder does put a marker there, its replies would turn invalid where today they pass with Number 0.

Tests should pin the two new failures: an empty or absent return code, and "12a" as the number, each with the expected IsValid, ExistMore and Number, for both the DA split and the DK split. Beside them I want the cases that must not move: "D" and "F" with a readable number and data, an unknown code such as "X", and a reply whose number or data entry is empty but whose return code is good, which has to remain valid.

@@ -1,8 +1,9 @@
 /*
  * Parses the recorder's reply to an ACK into a return code, a block number and a data block, using
  * the DA or DK entry split from the protocol adapter. Initialize runs once from the constructor
- * and walks the entries by position. It sets ExistMore, Number and Data, and clears IsValid on
- * anything unexpected instead of throwing. Clone goes through the private copy constructor.
+ * and walks the entries by position. It sets ExistMore, Number and Data. A missing or unknown
+ * return code, an unreadable block number or anything else unexpected clears IsValid instead of
+ * throwing. Clone goes through the private copy constructor.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,13 @@
 {
     internal class AckCmdValue : RecorderBinaryCmdValue
     {
+        #region Return Codes
+        // Sets ExistMore.
+        private const string MoreBlocksCode = "D";
+        // Leaves ExistMore false.
+        private const string LastBlockCode = "F";
+        #endregion
+
         #region Construction
         public AckCmdValue(byte[] bytes, ReadOutCmdKeys readOutKey)
             : base(bytes)
@@ -48,48 +56,31 @@
                     List<byte[]> result = readOutKey == ReadOutCmdKeys.DA
                         ? Value<List<byte[]>>(typeof(DaCmdDataKey))
                         : Value<List<byte[]>>(typeof(DkCmdDataKey));
+                    // Without a return code ExistMore stays false, which would look like a
+                    // finished transfer, so such a reply is invalid.
+                    if (result.Count == 0 || result[0] == null || result[0].Length <= 0)
+                    {
+                        Logger.Error("AckCmdValue.Initialize Return code missing.");
+                        IsValid = false;
+                    }
+
                     for (int i = 0; i < result.Count; i++)
                     {
-                        // Empty or null entries are logged and skipped without touching IsValid,
-                        // so the matching property keeps its earlier value.
+                        // Empty or null entries are logged and skipped, so the matching property
+                        // keeps its earlier value. Only the return code, checked above, is required.
                         if (result[i] == null || result[i].Length <= 0)
                         {
-                            Logger.Error(string.Format("DaCmdValue.Initialize entry (i={0}) empty or null.", i));
+                            Logger.Error(string.Format("AckCmdValue.Initialize entry (i={0}) empty or null.", i));
                             continue;
                         }
 
                         switch (i)
                         {
                             case 0:
-                                // ExistMore is cleared first and set again only for "D", so "F"
-                                // leaves it false. Any other text, such as "X", drops out of the
-                                // inner switch to the error lines below. Each continue jumps to
-                                // the next entry of the for loop, not just out of the switch.
-                                ExistMore = false;
-                                var returnCode = Encoding.Default.GetString(result[i]);
-                                switch (returnCode)
-                                {
-                                    case "F":
-                                        {
-                                            continue;
-                                        }
-                                    case "D":
-                                        {
-                                            ExistMore = true;
-                                            continue;
-                                        }
-                                }
-                                Logger.Error("DaCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
-                                IsValid = false;
-                                break;
+                                ReadReturnCode(result[i]);
+                                continue;
                             case 1:
-                                int number;
-                                // Text that int.TryParse rejects, such as "12a", leaves Number
-                                // unchanged (0 on a new value) without affecting IsValid.
-                                if (int.TryParse(Encoding.Default.GetString(result[i]), out number))
-                                {
-                                    Number = number;
-                                }
+                                ReadNumber(result[i]);
                                 continue;
                             case 2:
                                 Data = result[i];
@@ -101,7 +92,7 @@
                             // A reply with more than three entries is logged and marked invalid,
                             // but the loop still visits the rest.
                             default:
-                                Logger.Error("DaCmdValue.Initialize Unknown Value.");
+                                Logger.Error("AckCmdValue.Initialize Unknown Value.");
                                 IsValid = false;
                                 break;
                         }
@@ -112,13 +103,48 @@
             {
                 // Any exception from the split or the decoding is logged and becomes IsValid =
                 // false. Properties set before it keep their values.
-                Logger.Error("DaCmdValue.Initialize General Error. " + ex);
+                Logger.Error("AckCmdValue.Initialize General Error. " + ex);
                 IsValid = false;
             }
         }
         #endregion
 
+        #region Entry Reading
+        /// <summary>
+        /// Sets ExistMore from the return code. Unknown text leaves it false and clears IsValid.
+        /// </summary>
+        private void ReadReturnCode(byte[] entry)
+        {
+            string returnCode = Encoding.Default.GetString(entry);
+            ExistMore = returnCode == MoreBlocksCode;
+            if (!ExistMore && returnCode != LastBlockCode)
+            {
+                Logger.Error(string.Format("AckCmdValue.Initialize Unknown return code '{0}'.", returnCode));
+                IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Number from its text. Unreadable text, such as "12a", gives -1 and clears IsValid.
+        /// </summary>
+        private void ReadNumber(byte[] entry)
+        {
+            string text = Encoding.Default.GetString(entry);
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                Number = number;
+                return;
+            }
+
+            Logger.Error(string.Format("AckCmdValue.Initialize Unreadable block number '{0}'.", text));
+            Number = -1;
+            IsValid = false;
+        }
+        #endregion
+
         #region IDM Methods
+        // -1 if the reply is empty or its number is unreadable, 0 if the number entry is left out.
         public int Number { get; set; }
         public byte[] Data { get; set; }
         public bool ExistMore { get; set; }
